The DE_TU equipment entries in TypeEquip mirror plain ones exactly 30000 higher, but only a comment says so. Any code that needs to recognise such an entry, or go from one to its counterpart, must repeat the arithmetic and know where the pairing ends. Let callers ask TypeEquip values directly, in both directions. A type without a counterpart should come back unchanged, never as an unrelated slot.

The relation between the two families lives only in the comment above E_DE_TU: each entry equals its counterpart plus 30000, so MU 2000 pairs with E_MU_DE_TU 32000 and None 0 with E_DE_TU 30000. Nothing in the type turns that into something a caller can use. The wording is also open-ended, since it says "from here" and names no end, while the enum goes on to Bangten 40000, Necklace 41000, Bracelet 42000 and MANH_CHIEN 43000, which are not DE_TU entries. EquipData holds a TypeEquip field, so code working from an equipped item probably wants to ask this question of that value.

The trap is the upper bound. Adding 30000 to DanhHieu 13000 gives 43000, which is MANH_CHIEN, a valid name and the wrong slot, so the mistake is silent. NGOC_KHAM 14000 becomes 44000, which is past the last member. In the other direction, a simple test for 30000 or more accepts Bangten, and subtracting the offset lands on 10000. The pairing holds only from None 0 through NGOC 8000, and so from E_DE_TU 30000 through E_NGOC_DE_TU 38000.

I put the rule in a small static class of extension methods right after the enum, because an enum cannot carry methods itself and a field of this type can then be asked directly. IsDeTu checks the closed range, ToDeTu shifts up and ToPlain shifts down. The offset is taken from E_DE_TU, so 30000 is not written a second time in code. A switch listing every pair would also work, but it would restate the numbers the enum already fixes, and the two could drift apart. No member or value changes, so existing casts to and from int give the same numbers.

For types without a counterpart, I return the value as it is. Throwing would make callers guard ordinary slots, and returning None would confuse "no counterpart" with an empty slot. With the new methods MU gives E_MU_DE_TU and back again, whereas DanhHieu.ToDeTu() stays DanhHieu instead of turning into MANH_CHIEN. E_MU_DE_TU.ToDeTu() also stays put, so applying it twice does no harm. None does map to E_DE_TU, because the comment already declares those two a pair; a caller that treats None as empty has to decide that before converting. A cast can also produce an unnamed number such as 32500: the range check counts it as DE_TU and ToPlain yields 2500, which keeps the distance and seems more useful than rejecting it.

The comment on E_DE_TU should state where the pairing stops and point to the conversions. A test should pin both ends: None and NGOC convert up and back, Bangten and MANH_CHIEN are not DE_TU, and DanhHieu comes back unchanged from ToDeTu. A round trip over the nine paired entries would catch a later renumbering that breaks the offset.

@@ -22,8 +22,9 @@
     NGOC_KHAM = 14000,
     VeKhanGia = 15000,
     /// <summary>
-    /// From here each entry equals its counterpart above plus 30000, e.g. MU 2000 becomes
-    /// E_MU_DE_TU 32000, and E_DE_TU 30000 pairs with None 0.
+    /// From here through E_NGOC_DE_TU 38000 each entry equals its counterpart above plus 30000,
+    /// e.g. MU 2000 becomes E_MU_DE_TU 32000, and E_DE_TU 30000 pairs with None 0.
+    /// TypeEquipDeTu converts between the two.
     /// </summary>
     E_DE_TU = 30000,
     E_VU_KHI_DE_TU = 31000,
@@ -43,6 +44,37 @@
     Necklace = 41000, // No number in the sources.
     Bracelet = 42000, // No number in the sources.
     MANH_CHIEN = 43000 // No number in the sources.
+}
+
+/// <summary>
+/// Moves between plain TypeEquip entries and their DE_TU counterparts. Only None 0 through
+/// NGOC 8000 have one: a bare + 30000 would turn DanhHieu 13000 into MANH_CHIEN 43000.
+/// </summary>
+public static class TypeEquipDeTu
+{
+    private const int Offset = (int)TypeEquip.E_DE_TU;
+
+    public static bool IsDeTu(this TypeEquip type)
+    {
+        return type >= TypeEquip.E_DE_TU && type <= TypeEquip.E_NGOC_DE_TU;
+    }
+
+    /// <summary>
+    /// The DE_TU counterpart, or the type itself when it has none.
+    /// </summary>
+    public static TypeEquip ToDeTu(this TypeEquip type)
+    {
+        bool hasCounterpart = type >= TypeEquip.None && type <= TypeEquip.NGOC;
+        return hasCounterpart ? type + Offset : type;
+    }
+
+    /// <summary>
+    /// The plain counterpart of a DE_TU entry; any other type comes back unchanged.
+    /// </summary>
+    public static TypeEquip ToPlain(this TypeEquip type)
+    {
+        return type.IsDeTu() ? type - Offset : type;
+    }
 }
 
 /// <summary>
